The download method in the launcher update client mixes the details of comparing a package checksum with the steps of saving the package, which makes both harder to follow. The download should read as plain steps, with accepted checksums, errors and messages exactly as today.

Once the package bytes are written, DownloadPackageAsync converts the finished hash to upper-case hex, trims the feed's Sha256, compares the two ignoring case, builds the mismatch message and throws, all just before File.Move puts the file in place. Those are text-format concerns of the feed, sitting between two file operations. The free-space check already has its own private static method, EnsureFreeSpace, so the checksum is the odd one out. A reader who wants the order of the download has to step over hex casing and whitespace rules to find the move.

I give the comparison its own private static method, VerifyChecksum, beside EnsureFreeSpace. It takes the raw hash bytes and the expected text, and the comment about casing and trimming goes with it because that is where it now applies. I considered parsing the feed value into bytes and comparing those, which would avoid the casing question. But a malformed value would then fail in the parser with a different exception instead of the present InvalidDataException, so I keep the text comparison.

Take a shortened hash of the bytes 9F 0A. With a feed value of " 9f0a ", the present lines compare "9F0A" with "9f0a", ignore case and go on to the move; the new method returns normally and the move follows. With "9f0b", both throw InvalidDataException saying that checksum 9F0A does not match 9f0b. The message keeps the feed value untrimmed, as now, so stray whitespace still shows up in it.

The call has to stay ahead of File.Move, at the same point as the present check, so a rejected package never reaches destinationPath and whatever handling surrounds a failure there still applies. LauncherUpdateService reaches the checksum comparison only by awaiting DownloadPackageAsync and needs no change. A test through that public method should pin down that a lower-case, padded checksum is accepted, and that a wrong one throws InvalidDataException and leaves nothing at the destination.

@@ -114,13 +114,7 @@
                 }
             }
 
-            // Convert.ToHexString yields upper-case hex, hence the case-insensitive comparison
-            // against the trimmed feed value.
-            var actual = Convert.ToHexString(hash.GetHashAndReset());
-            if (!actual.Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException($"The launcher update package checksum {actual} does not match {manifest.Sha256}.");
-            }
+            VerifyChecksum(hash.GetHashAndReset(), manifest.Sha256);
 
             File.Move(partPath, destinationPath, overwrite: true);
         }
@@ -130,6 +124,17 @@
             // before rethrowing. File.Delete does nothing if the file was never created.
             File.Delete(partPath);
             throw;
+        }
+    }
+
+    private static void VerifyChecksum(byte[] packageHash, string expected)
+    {
+        // Convert.ToHexString yields upper-case hex, hence the case-insensitive comparison
+        // against the trimmed feed value.
+        var actual = Convert.ToHexString(packageHash);
+        if (!actual.Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException($"The launcher update package checksum {actual} does not match {expected}.");
         }
     }
 
